When snapshots arrive late and rendering runs past the newest one, entities are drawn at guessed or held positions. The next snapshot then replaces that guess in a single frame, so a player or enemy that stopped or turned visibly pops. Positions of entities and volley orbs should instead start from where they were last drawn and settle onto the confirmed motion within a few ticks. Teleports, forced snaps, fresh starts and very large errors must still jump at once, local prediction must keep priority, and rendering that stays behind the newest snapshot must look as it does today.

The problem sits where two things meet: how a position is answered when no newer frame exists, and what happens when that newer frame finally lands. With no frame after the render tick, `Resolve` continues the last segment for up to three ticks if both ends are `Eligible`, and otherwise holds the last pose. Either answer is a guess about time the simulation has not confirmed yet.

`TryCapture` then puts the new frame in the ring and moves on. Nothing there records what was on screen a moment earlier, and `TryPosition` returns a plain `Mix` of the two bracketing poses. As soon as the ring changes, the same render tick gives a different answer, and the whole difference shows up in one rendered frame.

A concrete case: an eligible player is at x = 4 in the frame for tick 8 and x = 5 in the frame for tick 10, and the render tick is 12. The weight is 1 + 2/2 = 2, so x is drawn at 6. Now the snapshot for tick 12 arrives and the player has in fact stopped at 5. At the same render tick the bracket becomes ticks 10 and 12 with weight 1, and x is 5. The player jumps back by one unit with no time passing.

I want to keep the extrapolation, because it hides short gaps well when motion is steady. Shortening it would only swap the backward pop for a freeze followed by a forward pop. The missing piece is a memory of the visible error, so that it can be paid off gradually once the truth is known.

So each pose gets a `Correction` and a `CorrectionTick`. The correction is the position that was shown minus the position the updated history gives, both taken at the same render tick. `Smoothed` adds it to the blended position and scales it down linearly over `CorrectionTicks`, which I set to 4. That is long enough to read as movement and short enough that the drawn entity does not stay away from the confirmed one for long.

In the example, the shown value 6 minus the new value 5 gives a correction of 1 at tick 12. Rendering at 12 still gives 6, so there is no pop. If the player stays at 5, render tick 13 gives 5.75, tick 14 gives 5.5 and tick 16 gives exactly 5. For steady motion, where the tick 12 frame says 6, the correction is zero and the result is the same as now.

The measurement needs both versions of the history, so it happens in two steps around the swap. `HoldShownPositions` runs while the old frames are still the only ones and parks the shown position in the staged pose. `SettleCorrections` runs after `_next` and `_count` have advanced and subtracts the new answer. Using the pose's own field as the parking place avoids a second buffer and keeps the capture path free of allocation.

All of this is gated on the render tick being greater than `LatestTick`, which at that point still holds the previous capture's tick. If rendering is at or behind the newest frame, an added later frame does not change the blend at that tick, so there is nothing to measure. In that case `MakePose` only carries an unfinished correction over from the old pose, tick included, so it keeps fading on its original schedule. An entity that never had an error carries zero, and its position is what it is today.

If rendering stays ahead through several captures, each one measures again, and the shown position it starts from already includes what was left of the earlier correction. In the example, a capture at render tick 13 would start a new fade from 0.75. The fade therefore takes longer under sustained lateness, but the drawn position stays continuous across every capture, which I think matters more than a fixed deadline.

Snaps must stay hard. A pose whose `SnapTick` equals the new frame's tick is either new or has just been cut off from its history, so `Corrects` refuses it, and `MakePose` does not copy the old correction onto it. `ForceSnap` acts on the newest frame directly, so it has to clear the correction there as well; otherwise a forced snap would still slide for a few ticks. A fresh capture skips the whole mechanism.

The distance test in `MakePose` does not cover every case, because an extrapolated guess can be far off even when the confirmed positions are close together, and I expect some kinds of pose are not distance-checked at all. `SettleCorrections` therefore drops any error longer than `_discontinuityMetres`. Reusing that limit keeps one meaning for a jump that is too big to slide over, and the comparison is done on squared doubles, as the existing check does.

The locally predicted player is a separate matter. `TryPosition` gives `_localPosition` for that id whatever the snapshots say, so measuring an error against the confirmed path would record something that was never drawn. `Corrects` excludes `_localId`, and the override stays first in `TryPosition`. The game loop sets and clears prediction itself and feeds the render tick through `SetRenderTick`; no signature it relies on changes.

The render tick can also move backwards, since the loop probably adjusts its delay. The fade uses the absolute distance from `CorrectionTick`, so an offset dies out in that direction too and cannot linger over older history it has nothing to do with. I limit the smoothing to positions, including the volley orbs, which go through the same `Smoothed` helper. Effects that have already ended take the `TryEndingEffectPosition` path and still go to their confirmed end without an offset, which suits an impact point.

Tests should pin the sequence above: 6 at the moment of capture, 5.75 one tick later and 5 after four ticks. A second case should capture with the render tick at or below the newest frame and expect the plain blend. Further cases worth having are a `ForceSnap` during a fade, an error just over the discontinuity limit, a second late capture in the middle of a fade, and an active local prediction. Each should check the position right after the capture at an unchanged render tick, because that is where the pop appears today.

@@ -155,13 +155,21 @@
         // Clearing before the swap leaves the new frame as the only history and moves the render
         // tick up to it.
         if (fresh) { ClearHistory(); _renderTick = world.Tick; }
+        // Once rendering has run past the newest frame, the screen shows guessed or held positions
+        // that this frame may contradict. They are read from the old history before the swap, and
+        // their distance from the updated history becomes a correction that fades out. LatestTick
+        // still holds the previous capture here.
+        var corrects = !fresh && _renderTick > LatestTick;
+        var captured = _staging;
+        if (corrects) HoldShownPositions(captured);
         // The new frame enters the ring, and the frame it overwrites becomes the next staging
         // buffer.
         var free = _history[_next];
-        _history[_next] = _staging;
+        _history[_next] = captured;
         _staging = free;
         _next = (_next + 1) % _history.Length;
         _count = Math.Min(_count + 1, _history.Length);
+        if (corrects) SettleCorrections(captured);
         Epoch = epoch; Sequence = sequence; LatestTick = world.Tick;
         // Pending teleports were consumed by MakePose during this capture.
         _pendingSnaps.Clear();
@@ -208,6 +216,12 @@
                     var dy = (double)(float)position.Y - (float)old.Position.Y;
                     if (dx * dx + dy * dy > limit * limit) pose.SnapTick = tick;
                 }
+                // An unfinished correction keeps fading across captures, but never across a snap.
+                if (pose.SnapTick != tick)
+                {
+                    pose.Correction = old.Correction;
+                    pose.CorrectionTick = old.CorrectionTick;
+                }
             }
         }
         return pose;
@@ -257,6 +271,7 @@
         var index = latest.Find(id);
         if (index < 0) return false;
         latest.Poses[index].SnapTick = latest.Tick;
+        latest.Poses[index].Correction = default;
         if (_localId == id) ClearLocalPrediction();
         return true;
     }
@@ -325,7 +340,8 @@
         if (hasOld && hasNew) pair = new() { A = old, B = next, Weight = (float)((render - oldTick) / (nextTick - oldTick)) };
         else if (hasOld)
         {
-            // Continue the last finite segment for up to three ticks.
+            // Continue the last finite segment for up to three ticks. If the next capture proves
+            // the guess wrong, the error fades out as a correction instead of popping.
             if (hasPrevious && oldTick > previousTick && (old.Flags & previous.Flags & Eligible) != 0)
                 pair = new() { A = previous, B = old, Weight = 1f + (float)(Math.Min(MaxExtrapolationTicks, Math.Max(0.0, render - oldTick)) / (oldTick - previousTick)) };
             else pair = new() { A = old, B = old };
@@ -334,12 +350,69 @@
         else pair = new() { A = latest, B = latest };
         return true;
     }
+    /// <summary>
+    /// Render ticks over which a correction fades linearly to nothing.
+    /// </summary>
+    const int CorrectionTicks = 4;
+    /// <summary>
+    /// Poses that snapped or first appeared in this frame jump at once, and the predicted local
+    /// player is not drawn from snapshots, so neither is corrected.
+    /// </summary>
+    bool Corrects(in Pose pose, int tick) => pose.SnapTick != tick && pose.Id != _localId;
+    /// <summary>
+    /// Runs before the frame enters the ring and parks each last shown position in Correction,
+    /// where SettleCorrections turns it into an offset.
+    /// </summary>
+    void HoldShownPositions(PoseFrame frame)
+    {
+        for (var i = 0; i < frame.Count; i++)
+        {
+            ref var pose = ref frame.Poses[i];
+            if (!Corrects(pose, frame.Tick)) continue;
+            Resolve(pose.Id, out var pair, out var latest);
+            pose.Correction = Smoothed(pair, latest);
+        }
+    }
+    /// <summary>
+    /// Runs once the frame is the newest in the ring, at the same render tick as
+    /// HoldShownPositions.
+    /// </summary>
+    void SettleCorrections(PoseFrame frame)
+    {
+        var limit = (double)_discontinuityMetres;
+        for (var i = 0; i < frame.Count; i++)
+        {
+            ref var pose = ref frame.Poses[i];
+            if (!Corrects(pose, frame.Tick)) continue;
+            Resolve(pose.Id, out var pair, out _);
+            var error = pose.Correction - Mix(pair.A.Position, pair.B.Position, pair.Weight);
+            // An error beyond the discontinuity distance would slide across the map, so it is
+            // dropped and the pose jumps.
+            var dx = (double)(float)error.X;
+            var dy = (double)(float)error.Y;
+            pose.Correction = dx * dx + dy * dy > limit * limit ? default : error;
+            pose.CorrectionTick = _renderTick;
+        }
+    }
+    /// <summary>
+    /// Blended position plus what is left of the correction. The fade counts distance from the
+    /// correction tick both ways, so a render tick that moves back does not keep the offset. An
+    /// offset of 1 set at tick 12 is 0.75 at 13 and gone at 16.
+    /// </summary>
+    Vec2 Smoothed(in Pair pair, in Pose latest)
+    {
+        var position = Mix(pair.A.Position, pair.B.Position, pair.Weight);
+        var age = Math.Abs(_renderTick - latest.CorrectionTick);
+        if (latest.Correction != Vec2.Zero && age < CorrectionTicks)
+            position = position + latest.Correction * SimScalar.FromSingle((float)(1.0 - age / CorrectionTicks));
+        return position;
+    }
     public bool TryPosition(int id, out Vec2 position)
     {
         // Ids missing from the newest frame fall back to an ended effect's glide; local prediction
-        // replaces only the blended position.
-        if (!Resolve(id, out var pair, out _)) return TryEndingEffectPosition(id, out position);
-        position = _localId == id ? _localPosition : Mix(pair.A.Position, pair.B.Position, pair.Weight);
+        // replaces only the smoothed position.
+        if (!Resolve(id, out var pair, out var latest)) return TryEndingEffectPosition(id, out position);
+        position = _localId == id ? _localPosition : Smoothed(pair, latest);
         return true;
     }
     bool TryEndingEffectPosition(int id, out Vec2 position)
@@ -371,8 +444,8 @@
     public bool TryVolleyPosition(HoundOrb orb, int index, out Vec2 position)
     {
         position = default;
-        if (!Resolve(VolleyKey(orb, index), out var pair, out _)) return false;
-        position = Mix(pair.A.Position, pair.B.Position, pair.Weight);
+        if (!Resolve(VolleyKey(orb, index), out var pair, out var latest)) return false;
+        position = Smoothed(pair, latest);
         return true;
     }
     public bool TryFacing(int id, out Vec2 facing)
@@ -432,6 +505,7 @@
         /// Only the index is zeroed; stale poses at or beyond _count become unreachable.
         /// </summary>
         public void Clear() { _count = 0; Array.Clear(_index, 0, _index.Length); }
+        public int Count => _count;
         public bool HasCapacity => _count < Poses.Length;
         /// <summary>
         /// Multiplicative hash of the id's low 32 bits, masked to the power-of-two table size.
@@ -470,6 +544,12 @@
         public byte Kind;
         public byte Flags;
         public Vec2 Position, Facing, AttackPoint;
+        /// <summary>
+        /// Offset from the confirmed path to where the pose was last drawn, and the render tick at
+        /// which it was measured.
+        /// </summary>
+        public Vec2 Correction;
+        public double CorrectionTick;
         public SimScalar ShieldOffset;
     }
 }
